The two value encoding builders are hard to follow. Simple choices such as which label, aggregate, sort or range bound to use are written as nested switches that never really switch on anything. The date range builder packs its two labels into a list only to unpack them by index, and it resolves the lower and upper bounds with two near-identical blocks that can drift apart. The range equality check has the same shape. Make these steps short and readable, with the bound logic stated once. Every option must still produce exactly the result it produces today.

The two builders do little work, but the work is hard to see. Each takes an option, resolves one or two fields, and returns a definition or null. Between those points sit several small decisions, and nearly all of them are written as a switch whose only real case is a `when` clause testing a condition unrelated to pattern matching. A reader has to unpack each one to find that it is a null check or a two-way choice.

The label step in the aggregate builder shows this well. It declares `labels`, switches on the option's label, splits it when it is non-null, otherwise assigns an empty list, and then reads entry 0 if there is one. The empty list exists only so the next statement can find it empty. What the step means is "the first label, or null", and I want the code to say that.

The aggregate step is simpler still. If the option's own aggregate has a value it wins, otherwise `_defaultAggregate` is used. For two nullable values that is precisely what the null-coalescing operator does, so one assignment replaces the declaration and the switch. The case where both are null matters, because the Sankey encodings builder constructs this class with a null default. Null coalesced with null stays null, which is what the switch gives now.

The sort step duplicates a constructor call. Both branches return a new `_AggregateValueEncodingDefinition` with the same plot, field, exclude-nulls flag and aggregate, and they differ only in the sort argument. Computing that argument first and calling the constructor once makes the single difference obvious. I keep the condition as it is, `sorts != null && sorts.Count > 0`, so a null list and an empty list both still yield no sort, and only the first entry is ever used. I let the local take its type from `_buildSortDefinition`, so I assume nothing about the exact type that call returns.

The date range builder is where the repetition could do harm. It puts the lower and upper label into a list, reads them back by index behind count checks, and resolves each bound in its own switch. The two blocks are the same apart from the words lower and upper and the indices 0 and 1. Someone who adjusts how one bound is resolved can easily forget the other, and nothing in the code would complain.

I therefore move bound resolution into one private static method that takes the plot definition, a field name and a label. A null field name gives null without touching the field builder, as now. Otherwise it asks the same date field builder with the same schema. Each label is read through a null-conditional access on the label object, so an absent object gives null for both bounds, which matches what the empty list gives today, and a null entry inside a present object stays null.

The last step of that builder is the oddest. The outer switch continues when either bound exists, and the inner one then requires both to match `IDateDataFieldDefinition`. Type patterns fail on null, so the outer test decides nothing: the result is a definition when both bounds are date fields and null in every other case. If the bound method returns its result through `as IDateDataFieldDefinition`, a bound that resolves to something other than a date field becomes null, and the end of the method is a plain check that both are non-null. The same inputs reach the same outcomes.

Take a date range option with lower "Start", upper null and no label object. Today `labels` is empty, the lower bound is resolved with a null label, and the upper bound stays null. The outer switch passes because the lower bound probably resolves, the inner pattern fails on the upper one, and the method falls through to `return null`. After the rewrite the lower call returns its date definition, the upper call returns null at its first check, the combined condition is false, and the method reaches the same `return null`.

Take an aggregate option with field "Sales,Profit", label "Revenue,Margin", no aggregate and no sort, on a builder whose default is Sum, as the text encodings builder uses it. Today the label list holds two entries and "Revenue" is chosen, the aggregate switch falls to Sum, and the default branch passes null for the sort. The new lines choose "Revenue" through the first-label method, get Sum from the coalescing expression, and pass a null sort to the single constructor call. The field is still "Sales", because the field lookup does not change.

I did consider rewriting both methods from top to bottom as guard clauses. The outer `switch (option)` picks a branch by the option's type string, though, which is a genuine dispatch and a natural place for another option type, so I leave it. The checks that decide whether the aggregate builder returns null also stay where they are. What I replace are the steps that merely compute a value, plus the two redundant tests at the end of the date range builder. That keeps the change easy to check against the present behaviour.

Range equality has the same awkward shape: a switch on a boolean whose true case returns a conjunction and whose default returns false. Joining the three comparisons with `&&` keeps the order, lower bound, upper bound, then the base comparison, and it still stops at the first mismatch. It belongs here because it is the same pattern next to the same range types, and leaving it would only invite the question later.

One comment needs care. The note above the field splitting says labels "below" are split by the plain string split. Once that split lives in its own method the word is wrong, so the comment has to point at the method. I deliberately keep the two splitters different: fields go through the escaped-character splitter and labels do not. Aligning them would probably change the label for inputs containing escaped commas, and that is a behaviour question, not a readability one. The comment explaining the outer and inner cases in the date range builder must go too, since those cases disappear.

Nothing a caller can observe should move. Both `_buildValueEncodingDefinition` signatures stay as they are, and the new methods are private and static. Both bounds are still resolved even when the first comes back null, so the field builder is consulted for the same names as before. An option whose `field` object is itself null still fails at the same member access, and I add no guard for it, because that would be a different change.

Tests should pin the outcomes and not the shape. For the aggregate builder I would cover a null label, a two-entry label, an option aggregate overriding the default, both aggregates null, and null, empty and two-entry sort lists. For the date range builder I would cover both bounds present with and without a label object, each bound missing in turn, and one bound naming a field that is not a date, expecting null in the last three. For range equality, two definitions differing only in the lower field, only in the upper field, and only in the exclude-nulls flag should each compare unequal.

@@ -76,6 +76,18 @@
         /// yields a definition with a null aggregate.
         /// </summary>
         private readonly System.Nullable<GrapeCity.DataVisualization.Options.Aggregate> _defaultAggregate;
+        /// <summary>
+        /// Returns the first entry of a comma-separated label string. A null label gives null, and
+        /// so does a label that splits into nothing.
+        /// </summary>
+        private static string _getFirstLabel(string label) {
+            if (label == null) {
+                return null;
+            }
+            System.Collections.Generic.List<string> labels =
+                GrapeCity.DataVisualization.TypeScript.StringExtension.split(label, ",");
+            return labels.Count > 0 ? GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(labels, 0) : null;
+        }
         /// <summary>
         /// Returns null in four cases: the option is null, its type string differs, its field
         /// string splits into nothing, or the first field cannot be resolved against the plot's
@@ -92,58 +104,32 @@
                     var fieldsValueEncodingOption = (GrapeCity.DataVisualization.Options.IFieldsValueEncodingOption)
                         option;
                     var sorts = fieldsValueEncodingOption.sort;
-                    // Fields are split on commas by the escaped-character splitter. Labels below
-                    // are split by the plain string split instead.
+                    // Fields are split on commas by the escaped-character splitter. Labels are
+                    // split by the plain string split instead, in `_getFirstLabel`.
                     var fieldStrings = _EscapedCharacterStringUtility._split(fieldsValueEncodingOption.field, ",");
                     switch (fieldStrings.Count > 0) {
                         case true:
                             var fieldString = GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(fieldStrings, 0);
-                            System.Collections.Generic.List<string> labels;
-                            // A missing label gives an empty list, so the field definition is
-                            // built with a null label.
-                            switch (fieldsValueEncodingOption.label) {
-                                case var _ when fieldsValueEncodingOption.label != null:
-                                    labels = GrapeCity.DataVisualization.TypeScript.StringExtension.split(
-                                        fieldsValueEncodingOption.label, ",");
-                                    break;
-                                default:
-                                    labels = new System.Collections.Generic.List<string>();
-                                    break;
-                            }
-                            var label = labels.Count > 0 ? GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(
-                                labels, 0) : null;
+                            var label = _getFirstLabel(fieldsValueEncodingOption.label);
                             var fieldDefinition = _DataFieldDefinitionBuilder._dataFieldDefinitionBuilder.
                                 _buildDataFieldDefinition(fieldString, plotDefinition._dataSchema, label);
                             switch (fieldDefinition) {
                                 case var _ when fieldDefinition != null:
-                                    System.Nullable<GrapeCity.DataVisualization.Options.Aggregate> aggregate;
                                     // The option's own aggregate takes precedence over the
                                     // builder's default.
-                                    switch (fieldsValueEncodingOption.aggregate) {
-                                        case var _ when fieldsValueEncodingOption.aggregate.HasValue:
-                                            aggregate = fieldsValueEncodingOption.aggregate;
-                                            break;
-                                        default:
-                                            aggregate = this._defaultAggregate;
-                                            break;
-                                    }
+                                    var aggregate = fieldsValueEncodingOption.aggregate ?? this._defaultAggregate;
                                     // With at least one sort entry, the first one is turned into a
                                     // sort definition. That call receives the data schema, the
                                     // resolved field's data-field name and the aggregate chosen
                                     // above. Later entries are ignored, and a null or empty sort
                                     // list produces a definition with no sort.
-                                    switch (sorts != null && sorts.Count > 0) {
-                                        case true:
-                                            return new _AggregateValueEncodingDefinition(plotDefinition,
-                                                fieldDefinition, _SortDefinitionBuilder._sortDefinitionBuilder.
-                                                _buildSortDefinition(GrapeCity.DataVisualization.TypeScript.ArrayExtension.
-                                                @get(sorts, 0), plotDefinition._dataSchema, fieldDefinition._dataField.
-                                                _name, aggregate), fieldsValueEncodingOption.excludeNulls,
-                                                aggregate);
-                                        default:
-                                            return new _AggregateValueEncodingDefinition(plotDefinition, fieldDefinition,
-                                                null, fieldsValueEncodingOption.excludeNulls, aggregate);
-                                    }
+                                    var sortDefinition = sorts != null && sorts.Count > 0 ?
+                                        _SortDefinitionBuilder._sortDefinitionBuilder._buildSortDefinition(
+                                        GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(sorts, 0),
+                                        plotDefinition._dataSchema, fieldDefinition._dataField._name,
+                                        aggregate) : null;
+                                    return new _AggregateValueEncodingDefinition(plotDefinition, fieldDefinition,
+                                        sortDefinition, fieldsValueEncodingOption.excludeNulls, aggregate);
                                 default:
                                     break;
                             }
@@ -221,13 +207,9 @@
                 case var _ when this == definition:
                     return true;
                 case IRangeValueEncodingDefinition rangeValueEncodingDefinition:
-                    switch (_lowerFieldDefinition.equalsWith(rangeValueEncodingDefinition._lowerFieldDefinition)) {
-                        case true:
-                            return _upperFieldDefinition.equalsWith(rangeValueEncodingDefinition._upperFieldDefinition) &&
-                                base.equalsWith(definition);
-                        default:
-                            return false;
-                    }
+                    return _lowerFieldDefinition.equalsWith(rangeValueEncodingDefinition._lowerFieldDefinition) &&
+                        _upperFieldDefinition.equalsWith(rangeValueEncodingDefinition._upperFieldDefinition) &&
+                        base.equalsWith(definition);
                 default:
                     return false;
             }
@@ -255,74 +237,40 @@
                 case var _ when option != null && option.type == "IRangeFieldValueEncodingOption":
                     var rangeFieldValueEncoding = (GrapeCity.DataVisualization.Options.IRangeFieldValueEncodingOption)
                         option;
-                    // Index 0 holds the lower label and index 1 the upper label. Either entry may
-                    // itself be null. When the label object is absent the list is empty, and both
-                    // bounds are built with null labels.
-                    System.Collections.Generic.List<string> labels;
-                    switch (rangeFieldValueEncoding.label) {
-                        case var _ when rangeFieldValueEncoding.label != null:
-                            labels = new System.Collections.Generic.List<string>();
-                            labels.Add(rangeFieldValueEncoding.label.lower);
-                            labels.Add(rangeFieldValueEncoding.label.upper);
-                            break;
-                        default:
-                            labels = new System.Collections.Generic.List<string>();
-                            break;
-                    }
-                    GrapeCity.DataVisualization.Chart.IDataFieldDefinition lowerFieldDefinition;
+                    // When the label object is absent, both bounds are built with null labels.
+                    // Either of its two labels may itself be null.
+                    var label = rangeFieldValueEncoding.label;
                     // Each bound is resolved through the date field builder only when its field
                     // name is non-null. Otherwise that bound stays null.
-                    switch (rangeFieldValueEncoding.field.lower) {
-                        case var _ when rangeFieldValueEncoding.field.lower != null:
-                            lowerFieldDefinition = _DateDataFieldDefinitionBuilder._dateDataFieldDefinitionBuilder.
-                                _buildDataFieldDefinition(rangeFieldValueEncoding.field.lower, plotDefinition._dataSchema,
-                                labels.Count > 0 ? GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(labels,
-                                0) : null);
-                            break;
-                        default:
-                            lowerFieldDefinition = null;
-                            break;
+                    var lowerFieldDefinition = _buildBoundDefinition(plotDefinition,
+                        rangeFieldValueEncoding.field.lower, label?.lower);
+                    var upperFieldDefinition = _buildBoundDefinition(plotDefinition,
+                        rangeFieldValueEncoding.field.upper, label?.upper);
+                    // A definition needs both bounds. For example, lower "Start" with upper missing
+                    // ends in null.
+                    if (lowerFieldDefinition != null && upperFieldDefinition != null) {
+                        return new GrapeCity.DataVisualization.Chart._DateRangeValueEncodingDefinition(
+                            plotDefinition, lowerFieldDefinition, upperFieldDefinition,
+                            rangeFieldValueEncoding.excludeNulls);
                     }
-                    GrapeCity.DataVisualization.Chart.IDataFieldDefinition upperFieldDefinition;
-                    switch (rangeFieldValueEncoding.field.upper) {
-                        case var _ when rangeFieldValueEncoding.field.upper != null:
-                            upperFieldDefinition = _DateDataFieldDefinitionBuilder._dateDataFieldDefinitionBuilder.
-                                _buildDataFieldDefinition(rangeFieldValueEncoding.field.upper, plotDefinition.
-                                _dataSchema, labels.Count > 1 ? GrapeCity.DataVisualization.TypeScript.ArrayExtension.
-                                @get(labels, 1) : null);
-                            break;
-                        default:
-                            upperFieldDefinition = null;
-                            break;
-                    }
-                    // The outer cases let execution continue when either bound exists. The inner
-                    // type patterns, however, fail on null, so a definition is returned only when
-                    // both bounds are present and both are date field definitions. For example,
-                    // lower "Start" with upper missing passes the outer switch, fails the inner
-                    // one, and ends in null.
-                    switch (lowerFieldDefinition) {
-                        case var _ when lowerFieldDefinition != null:
-                        case var _ when upperFieldDefinition != null:
-                            switch (lowerFieldDefinition) {
-                                case var _ when lowerFieldDefinition is
-                                    GrapeCity.DataVisualization.Chart.IDateDataFieldDefinition lowerDateFieldDefinition &&
-                                        upperFieldDefinition is
-                                        GrapeCity.DataVisualization.Chart.IDateDataFieldDefinition upperDateFieldDefinition:
-                                    return new GrapeCity.DataVisualization.Chart._DateRangeValueEncodingDefinition(
-                                        plotDefinition, lowerDateFieldDefinition, upperDateFieldDefinition,
-                                        rangeFieldValueEncoding.excludeNulls);
-                                default:
-                                    break;
-                            }
-                            break;
-                        default:
-                            break;
-                    }
                     break;
                 default:
                     break;
             }
             return null;
+        }
+        /// <summary>
+        /// Resolves one bound of the range, lower or upper, against the plot's data schema. Returns
+        /// null when the field name is null or when the field does not resolve to a date field
+        /// definition. The label may be null.
+        /// </summary>
+        private static GrapeCity.DataVisualization.Chart.IDateDataFieldDefinition _buildBoundDefinition(
+            IPlotDefinition plotDefinition, string field, string label) {
+            if (field == null) {
+                return null;
+            }
+            return _DateDataFieldDefinitionBuilder._dateDataFieldDefinitionBuilder._buildDataFieldDefinition(field,
+                plotDefinition._dataSchema, label) as GrapeCity.DataVisualization.Chart.IDateDataFieldDefinition;
         }
         /// <summary>
         /// Creates the shared builder instance once, before the type is first used.
